When a request fails with HTTP 412 or 413, the conveyor step makes one check of the response body and then stops, even if that check finds nothing. A 412 that is not system maintenance, or a 413 without a support id, therefore hides the server error code, and a lost session behind it is never announced.

Such responses should have their error code handled like any other failure. Confirmed maintenance and firewall responses must behave as they do now, one failure must never publish more than one event, and the caller must still receive the failed response.

The catch block for ApiResponseException looks at the HTTP status first. For PreconditionFailed it calls ProcessMaintenance and returns the response, and for RequestEntityTooLarge it calls ProcessWebApplicationFirewall and returns the response. The switch on e.ErrorCode comes after that, so neither status ever reaches it. The comment above the status checks says so openly, which means the order is intended, but its consequence looks like an oversight.

The trouble is that both body checks can end without any result. ProcessMaintenance publishes MaintenanceModeEvent only when Description equals SYSTEM_MAINTENANCE exactly, and ProcessWebApplicationFirewall publishes WafErrorEvent only when SupportId is non-empty. Both also swallow every exception after logging it. Since both return void, the catch block cannot tell a recognised failure from an unrecognised one, and it returns in either case.

Take a response with status 412, a Description of "VERSION_MISMATCH" and an exception whose ErrorCode is -1103, which the switch comments as an empty session token. Today ProcessMaintenance compares the description, does nothing, and the step returns. No event is published, although the same error code under another status would lead to ProcessNotValidSession. With the new lines, the maintenance check returns false, the switch matches -1103, and one SessionLostEvent with StatusCode -1103 goes out.

This matters because SessionValidationController reads StatusCode and SessionToken from that message, and it also sends SessionNotValidEvent. If the step stays silent, that controller probably never learns that the session is gone, and the user is left with requests that keep failing. How the controller reacts in detail is outside this change, and the shape of SessionLostEvent stays the same for it.

I want the HTTP status to settle a failure only when the body confirms what the status suggests. The simplest way to express that is for the two body checks to report whether they recognised the response. They become bool methods, and a small helper, TryProcessHttpStatus, chooses the right check for the status. The catch block returns early only when the helper returns true.

One alternative is to swap the order and run the error-code switch before the status checks. That would change confirmed cases as well: a real maintenance response that also carries a session code would start to announce a lost session instead of maintenance. Keeping the status first preserves today's result for every response whose body is recognised, so only the cases that are silent today can change.

Another alternative is to drop the early return and let both stages always run. That is shorter, but a 413 with a support id and error code -23 would then publish WafErrorEvent twice, because the -23 case calls the same firewall check. Returning on a confirmed body avoids that, and it gives a clear rule of at most one event per failure, which I also state in the header comment.

There is a smaller form of the same overlap. A 413 without a support id and with error code -23 would now fall through and have the same body checked a second time. The second check could only fail to find the id again, and for an unreadable body it would log the same error twice. So the -23 case skips the firewall check when the status is RequestEntityTooLarge. For that input the outcome remains one check and no event, as it is today.

The opposite combination does gain something. With status 412, a description other than SYSTEM_MAINTENANCE, error code -23 and a SupportId of "abc" in the body, the present code publishes nothing. Under the new lines the maintenance check returns false, the -23 case runs the firewall check because the status is not 413, and one WafErrorEvent is published. That follows from the same rule, and I consider it correct.

The value that the checks return needs some care, because SendMessage is called inside their try blocks. If a subscriber throws, the catch logs the error and the method carries on. If the result were set after the send, a recognised maintenance response with a faulty subscriber would count as unrecognised and go on to the error codes. I therefore set confirmed from the body alone, before anything is sent, so a failing subscriber cannot change how the response is classified.

A body that cannot be parsed leaves confirmed at false, so the failure goes on to the error code. That is the right default, because a parse failure says nothing about the cause, while ErrorCode may still say something. The log texts in both catch blocks stay as they are, and the two methods still do not throw out of the handler.

When there is no response, response?.HttpResponse.StatusCode evaluates to null, the helper takes its default branch and returns false, and the switch runs just as it does now. BadResponseException is still excluded from the error-code switch. With an unconfirmed 412 or 413 it therefore publishes nothing and the response is returned, as today. I note this in the comment there, because such an exception can now arrive at that condition with these two statuses.

One assumption still has to be checked: that EnsureSuccess fills ErrorCode from the server's body for 412 and 413 responses too, and does not raise BadResponseException for them every time. It probably does, since the exception type carries the code independently of the status. If it did not, the new path would do no harm, but it would also gain nothing.

Tests should pin the matrix of status and body. A 412 with SYSTEM_MAINTENANCE and code -1103 must publish only MaintenanceModeEvent, while a 412 with another description and code -1103 must publish only SessionLostEvent. A 413 with a support id and code -23 must publish exactly one WafErrorEvent, and a 413 without one must publish none and deserialize the body once. A further case should let the aggregator throw on MaintenanceModeEvent and verify that no SessionLostEvent follows. Each case should also assert that the failed response is what the caller receives.

@@ -2,8 +2,10 @@
  * Runs a request through one step of the request conveyor and, when it fails with an
  * ApiResponseException, turns the failure into events on the event aggregator instead of an
  * exception. The HTTP status is checked first: 412 leads to a maintenance check and 413 to a web
- * application firewall check. Otherwise the server error code is matched, for every exception
- * except BadResponseException. The caller then gets the failed response back. Any other exception
+ * application firewall check. When the body does not confirm that check, or the status is any
+ * other, the server error code is matched, for every exception except BadResponseException. One
+ * failure publishes at most one event: a confirmed status settles it, and the error code is then
+ * not looked at. The caller then gets the failed response back. Any other exception
  * is logged and rethrown. The DTO and event types published by the step are declared after it.
  */
 using System;
@@ -53,24 +55,17 @@
             }
             catch (ApiResponseException e)
             {
-                // The status checks run before the error-code checks, and 412 and 413 return at
-                // once, so those responses never reach the error-code switch.
-                if (response?.HttpResponse.StatusCode != null)
-                {
-                    switch (response.HttpResponse.StatusCode.Value)
-                    {
-                        case HttpStatusCode.PreconditionFailed:
-                            ProcessMaintenance(response);
-                            return response;
-
-                        case HttpStatusCode.RequestEntityTooLarge:
-                            ProcessWebApplicationFirewall(response);
-                            return response;
-                    }
+                // The status checks run before the error-code checks, but 412 and 413 settle the
+                // failure only when the body confirms what the status suggests. Otherwise the
+                // error code behind them is handled like that of any other failed response.
+                var httpStatus = response?.HttpResponse.StatusCode;
+                if (TryProcessHttpStatus(httpStatus, response))
+                {
+                    return response;
                 }
 
                 // BadResponseException gets no error-code handling and falls through to return the
-                // response.
+                // response, also when it comes with an unconfirmed 412 or 413.
                 if (e is not BadResponseException)
                 {
                     switch (e.ErrorCode)
@@ -81,12 +76,18 @@
                         case -1102: //Session token is empty or session not
                         case -1103: //Session token is empty
                             // All five session codes share this one handler and produce a single
-                            // SessionLostEvent carrying the code that matched.
+                            // SessionLostEvent carrying the code that matched. The HTTP status
+                            // may be anything here, including an unconfirmed 412 or 413.
                             ProcessNotValidSession(e.ErrorCode, sessionToken);
                             break;
 
                         case -23: //INVALID_REQUEST_ID
-                            ProcessWebApplicationFirewall(response);
+                            // The body of a 413 has already been through this check without
+                            // yielding a support id, so it is not parsed a second time.
+                            if (httpStatus != HttpStatusCode.RequestEntityTooLarge)
+                            {
+                                ProcessWebApplicationFirewall(response);
+                            }
                             break;
                     }
                 }
@@ -104,6 +105,27 @@
         }
 
         /// <summary>
+        /// Runs the body check that belongs to the HTTP status: maintenance for 412 and web
+        /// application firewall for 413. Returns true only when the body confirms that check. Any
+        /// other status, or a missing response, returns false and leaves the failure to the
+        /// error-code checks.
+        /// </summary>
+        private bool TryProcessHttpStatus<T>(HttpStatusCode? httpStatus, ApiResponse<T> response)
+        {
+            switch (httpStatus)
+            {
+                case HttpStatusCode.PreconditionFailed:
+                    return ProcessMaintenance(response);
+
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return ProcessWebApplicationFirewall(response);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Publishes the lost session with its error code and token, and names this step as the
         /// source.
         /// </summary>
@@ -115,14 +137,18 @@
         /// <summary>
         /// Parses the raw HTTP body as a WafErrorDto and publishes it only when SupportId is
         /// non-empty. Any failure while parsing is logged and dropped, so this method never throws
-        /// out of the catch block above.
-        /// </summary>
-        private void ProcessWebApplicationFirewall<T>(ApiResponse<T> response)
-        {
+        /// out of the catch block above. Returns true when the body carries a support id, even if
+        /// a subscriber fails on the event; an unreadable body returns false.
+        /// </summary>
+        private bool ProcessWebApplicationFirewall<T>(ApiResponse<T> response)
+        {
+            var confirmed = false;
             try
             {
                 var wafError = _dtoFormatter.Deserialize<WafErrorDto>(response.HttpResponse.GetResult());
-                if (!string.IsNullOrEmpty(wafError.SupportId))
+                // Set before the event is sent, so a failing subscriber cannot change the result.
+                confirmed = !string.IsNullOrEmpty(wafError.SupportId);
+                if (confirmed)
                 {
                     _eventAggregator.SendMessage(new WafErrorEvent(wafError));
                 }
@@ -131,19 +157,25 @@
             {
                 Log.Error("Failed to get support id on WebApplicationFirewall error");
             }
+
+            return confirmed;
         }
 
         /// <summary>
         /// Publishes MaintenanceModeEvent only when the parsed description equals
-        /// SYSTEM_MAINTENANCE exactly; any other body is ignored, and parse failures are logged and
-        /// dropped.
-        /// </summary>
-        private void ProcessMaintenance<T>(ApiResponse<T> response)
-        {
+        /// SYSTEM_MAINTENANCE exactly, and returns true in that case, even if a subscriber fails on
+        /// the event. Any other body publishes nothing and returns false, and so does a body that
+        /// cannot be parsed, after the failure is logged.
+        /// </summary>
+        private bool ProcessMaintenance<T>(ApiResponse<T> response)
+        {
+            var confirmed = false;
             try
             {
                 var maintenanceError = _dtoFormatter.Deserialize<API.Maintenance.MaintenanceErrorDto>(response.HttpResponse.GetResult());
-                if (maintenanceError.Description == "SYSTEM_MAINTENANCE")
+                // Set before the event is sent, so a failing subscriber cannot change the result.
+                confirmed = maintenanceError.Description == "SYSTEM_MAINTENANCE";
+                if (confirmed)
                 {
                     Log.Error("Maintenance enabled.");
                     _eventAggregator.SendMessage(new API.Maintenance.MaintenanceModeEvent());
@@ -153,12 +185,14 @@
             {
                 Log.Error("Failed to get maintenance description.");
             }
+
+            return confirmed;
         }
     }
 
     /// <summary>
     /// Body of a firewall rejection, deserialized in ProcessWebApplicationFirewall; SupportId
-    /// decides whether an event is sent.
+    /// decides whether an event is sent and whether a 413 counts as a firewall rejection at all.
     /// </summary>
     public class WafErrorDto : Model.ClientApiServerErrorResponseDto
     {
@@ -180,7 +214,8 @@
     }
 
     /// <summary>
-    /// StatusCode holds the server error code that matched, not an HTTP status.
+    /// StatusCode holds the server error code that matched, not an HTTP status. The response behind
+    /// it may have had any HTTP status, including a 412 or 413 that its body did not confirm.
     /// </summary>
     public class SessionLostEvent
     {
